Reading the node list of an empty array of objects through its read-only collection view throws, because ToArray builds a zero-length array and CopyTo rejects index 0 for it. An empty list should copy into any valid destination position, including an empty array, without failing.

The explicit CopyTo first calls Ensure.IsNotNull on array and then Ensure.IsInRange on iArrayIndex with bounds 0 and array.Length - 1. Only after that does it read Count and return early when the list is empty. For a zero-length destination the upper bound is -1, so no index can pass. ToArray always allocates exactly Count slots and calls CopyTo(array, 0). When the array holds no objects, that call is CopyTo(new ISettingNode[0], 0). IsInRange(0, 0, -1) fails, so ToArray throws on a perfectly ordinary empty setting array. Copying an empty list to the very end of a non-empty destination, for example index 5 into a length-5 array, fails in the same way, even though nothing would be written.

The early return for an empty list is already in the method, just too late. I want to decide the empty case before the range check. When Count is 0, the valid positions are 0 through array.Length inclusive, so I check that range and return. When Count is positive, I keep the existing IsInRange and IsLessThanOrEqualTo calls exactly as they are. Callers passing a bad index to a non-empty list still get the same exceptions in the same order. I could instead fold both checks into a single non-negative test plus the length test. That would change which guard fires for some non-empty inputs, for example index == array.Length. A special case for Count 0 only inside ToArray would leave CopyTo itself broken for direct callers, so I prefer to fix it at the source.

Examples. With Count 0 and array.Length 0, index 0 throws today and afterwards returns with nothing written. With Count 0 and array.Length 5, index 5 throws today and afterwards is accepted, while index 6 or -1 is still rejected. With Count 3 and array.Length 5, index 2 still copies into slots 2, 3 and 4, and index 3 still fails the length check.

The doc comment above CopyTo describes only the non-empty rule, so I extend it with the empty-list range and mention that ToArray depends on it. The inline comment "An empty list writes nothing" moves up with the early return. A test should pin that ToArray on a fresh SettingArrayOfObjects returns a zero-length array. It should also pin that CopyTo of an empty list into an empty array at 0 succeeds, and that the non-empty bounds still throw as before.

@@ -270,18 +270,24 @@
             /// Requires iArrayIndex to lie inside the destination and the whole list to fit after
             /// it. Example: with Count 3 and array.Length 5, iArrayIndex 2 passes because 2 + 3 =
             /// 5, and items land in slots 2, 3 and 4; iArrayIndex 3 fails because 3 + 3 = 6 &gt; 5.
+            /// An empty list accepts any iArrayIndex from 0 to array.Length, so copying it into an
+            /// empty array at 0 succeeds, which ToArray relies on.
             /// </summary>
             void Collections.IReadOnlyCollection<ISettingNode>.CopyTo(ISettingNode[] array, int iArrayIndex)
             {
                 Ensure.IsNotNull(array, "array");
+
+                int iCnt = Count;
+
+                // An empty list writes nothing, so the index may also equal array.Length.
+                if(iCnt == 0)
+                {
+                    Ensure.IsInRange(iArrayIndex, "iArrayIndex", 0, "0", array.Length, "array.Length");
+                    return;
+                }
+
                 Ensure.IsInRange(iArrayIndex, "iArrayIndex", 0, "0", (array.Length - 1), "array.Length - 1");
-
-                int iCnt = Count;
                 Ensure.IsLessThanOrEqualTo((iArrayIndex + iCnt), "iArrayIndex + iCnt", array.Length, "array.Length");
-
-                // An empty list writes nothing.
-                if(iCnt == 0)
-                    return;
 
                 int index = iArrayIndex;
                 int _iCnt = 0;
